Late-bound callers that report on an InsufficientExecutionStackException tend to go back to the same members many times, for instance reading Data once per key. Today every read of Data or InnerException, and every call to GetBaseException, AsSystemException, AsISerializable or AsIException, converts the same underlying object all over again. Repeated access to these six members should cost next to nothing after the first. Entries added to Data later must still show up, and a missing inner exception must still come back as null. Getting the same object back from repeated calls is fine.

The wrapper is tied to one System exception for life: the field is set by the constructor and never reassigned. Yet six members treat each access as if the answer could be new. Data runs Wrap<IDictionary>() on every read, the three As methods run Wrap with their own target types, and InnerException and GetBaseException go through the implicit conversion to VallaRel.Exception each time they are asked.

That matters because of how late-bound code is written. A script rarely keeps ex.Data in a variable; it writes ex.Data for each key it wants. The dispatch call itself cannot be avoided from here, but the conversion behind it can. Wrap is generic and has to produce a VallaRel type from a System object, so it probably does a type lookup and an allocation. The implicit conversion is probably lighter, a null test and one allocation, but it is just as repetitive.

What makes reuse safe is the nature of these particular values. System.Exception creates its Data dictionary once and hands out that same instance afterwards. The inner exception is given at construction and has no setter. The base exception is found by following inner exceptions, so it is equally settled. The three As methods do not even reach for another object: they present the wrapped exception itself under another type. So I keep the converted result of each in a private field and fill it at first use.

The line I draw is between what is settled at construction and what a throw can alter. A stack trace, for example, changes when an exception is rethrown, so holding on to it would give stale text. I say so in the comment above the new fields, because the next person looking for speed could easily extend the pattern to something that moves.

Take an exception whose Data holds 50 entries, and a caller that writes ex.Data for each one. Under the present lines that is 50 calls to Wrap<IDictionary>() around one dictionary. With the new lines the first read finds _data null, wraps, and stores the result; the other 49 do a null test and return the field. If the caller then adds a 51st entry, the next read shows it, provided the wrapper forwards to the dictionary and does not copy it, which is what I expect of a wrapper but should confirm.

Now take an exception built from a message alone. InnerException gives null today, since the conversion passes null through as null. With the new lines _innerException stays null after the assignment, so each read repeats the property access and the conversion, and null comes back again. That repeat is cheap because there is nothing to wrap, so I do not add a flag to remember that there is no inner exception. GetBaseException on the same object yields the exception itself: two calls convert it twice today, and once afterwards.

I considered filling all six fields in the constructor, which would spare the null tests. It would charge every wrapper for conversions that most never need, and touching Data early would make the System exception create its dictionary even if nobody asks for it. Filling on first use keeps creation as cheap as it is now. It also keeps failure where it is: if the wrapped exception were null, the member would still fail at the point of access, because the field is empty and the same expression runs.

Threads deserve a thought. Two threads can both find a field null and both convert. Each then holds a valid wrapper over the same underlying object, and one of the two stays in the field. No field ever returns to null once filled, so the test followed by the return cannot hand out null by accident. A lock would cost something on every read to prevent a harmless duplicate, so I leave it out.

The one thing a caller can notice is identity: two reads of Data now return the same wrapper where they were separately converted before. I see no harm in that, since both stood for the same dictionary anyway. Lifetime is no worry either, because the stored wrappers refer only to objects that the exception already keeps alive, and they go when this wrapper goes. The file's opening comment speaks of a single private field, so it needs to describe the new ones as well.

Tests should pin down that two accesses to each of the six members return the same reference when the result is not null. They should also add an entry through the System exception's Data after a first read and find it through the wrapper, check that InnerException stays null across two reads for an exception without one, and check that GetBaseException reaches the innermost exception in a chain of three.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.InsufficientExecutionStackException so late-bound callers can reach it by
- * dispatch ID while seeing VallaRel types. The private field holds the one exception that every
- * member reads from or writes to. Properties and methods forward their calls, and implicit
+ * dispatch ID while seeing VallaRel types. One private field holds the one exception that every
+ * member draws on. The other private fields keep the wrappers already made for those parts of it
+ * that never change, so that repeated late-bound reads do not convert the same object again.
+ * Properties and methods forward their calls, and implicit
  * conversions turn System results into VallaRel ones. Four implicit operators move values between
  * the wrapper, the raw System exception and a ClrObject, and each passes null through as null.
  */
@@ -18,6 +20,17 @@
      /// this one exception.
      /// </summary>
      private System.InsufficientExecutionStackException _InsufficientExecutionStackException;
+
+     // Wrappers filled in on first use and then handed out again. Only values that are settled when
+     // the exception is constructed belong here. Anything a throw or rethrow can change, such as
+     // the stack trace, has to be read from the exception each time.
+     // There is no lock: two threads may both convert, but the results stand for the same object.
+     private IDictionary _data;
+     private VallaRel.Exception _innerException;
+     private VallaRel.Exception _baseException;
+     private SystemException _systemException;
+     private ISerializable _serializable;
+     private VallaRel.Runtime.InteropServices._Exception _exceptionInterface;
      public InsufficientExecutionStackException(System.InsufficientExecutionStackException insufficientExecutionStackException)
      {
          _InsufficientExecutionStackException = insufficientExecutionStackException;
@@ -112,7 +125,11 @@
       public IDictionary Data
            {
            get {
-                return  _InsufficientExecutionStackException.Data.Wrap<IDictionary>();
+                // The System exception keeps one dictionary for its whole life, so one wrapper
+                // serves every read.
+                if (_data == null)
+                    _data = _InsufficientExecutionStackException.Data.Wrap<IDictionary>();
+                return  _data;
               } 
             }  
 
@@ -123,7 +140,11 @@
            get {
                 // The System inner exception is returned as VallaRel.Exception by implicit
                 // conversion.
-                return  _InsufficientExecutionStackException.InnerException;
+                // It is fixed at construction, so the first wrapper stays right. Without an inner
+                // exception the field stays null and there is nothing to wrap.
+                if (_innerException == null)
+                    _innerException = _InsufficientExecutionStackException.InnerException;
+                return  _innerException;
               } 
             }  
 
@@ -186,7 +207,11 @@
       [DispId(8)]
       public VallaRel.Exception GetBaseException()
                {
-           return  _InsufficientExecutionStackException.GetBaseException();
+           // The chain of inner exceptions cannot change, so neither can its end. With no inner
+           // exception this is the wrapped exception itself.
+           if (_baseException == null)
+               _baseException = _InsufficientExecutionStackException.GetBaseException();
+           return  _baseException;
           }
 
      
@@ -234,21 +259,27 @@
       public SystemException AsSystemException()
                {
             // Returns the same exception under its base-class wrapper.
-            return  _InsufficientExecutionStackException.Wrap<SystemException>();
+            if (_systemException == null)
+                _systemException = _InsufficientExecutionStackException.Wrap<SystemException>();
+            return  _systemException;
           }
 
      
       [DispId(15)]
       public ISerializable AsISerializable()
                {
-            return  _InsufficientExecutionStackException.Wrap<ISerializable>();
+            if (_serializable == null)
+                _serializable = _InsufficientExecutionStackException.Wrap<ISerializable>();
+            return  _serializable;
           }
 
      
       [DispId(16)]
       public VallaRel.Runtime.InteropServices._Exception AsIException()
                {
-            return  _InsufficientExecutionStackException.Wrap<VallaRel.Runtime.InteropServices._Exception>();
+            if (_exceptionInterface == null)
+                _exceptionInterface = _InsufficientExecutionStackException.Wrap<VallaRel.Runtime.InteropServices._Exception>();
+            return  _exceptionInterface;
           }
 
 
